While a node is being dragged in the tree view, the tree does not scroll. A drop target above or below the visible rows is out of reach unless the user arranges the tree beforehand. Holding the drag over the top or bottom visible row should bring further nodes into view at a readable pace, and the drop feedback should always match the node then under the pointer.

Today OnDragOver converts the pointer position to client coordinates, finds the node there, asks it for an effect and passes the event to the base class. Nothing in it moves the tree, and as far as I know the Windows Forms TreeView does not scroll by itself during a drag. The result is that only nodes already on screen can be targets, which hurts most in a long tree where source and destination are far apart.

OnDragOver is the natural home for this, because Windows Forms keeps raising DragOver during a drag even when the pointer rests. That spares me a separate timer with its own start, stop and disposal. The drawback is that the event arrives far too often to scroll on every call, so I keep a Stopwatch and allow one row per 100 milliseconds. I prefer it to comparing Environment.TickCount values, since those turn negative after long uptime and a plain subtraction from a zero start would then block scrolling. The stopwatch is not running at first, so the first scroll is immediate.

The scroll has to happen before GetNodeAt. If it came afterwards, the node asked for an effect could already have moved away from the pointer, and the cursor would describe the wrong target. To move the tree I set TopNode to its previous or next visible node, which steps one row and respects collapsed branches. EnsureVisible on a neighbour of the hovered node would be an alternative, but it can also shift the view sideways, which is distracting during a drag.

Take an ItemHeight of 16 and a client height of 200. At a Y of 195 the present code only queries the node there, and it does the same on every later event. With the new code 195 is at or beyond 184, so TopNode becomes the next visible node and the query then runs against whatever row has arrived under the pointer. A Y of 5 is below 16 and steps upwards instead, while a Y of 100 matches neither edge and behaves as it does now.

An empty tree has no TopNode, and a tree already at its start has no previous visible node, so both cases do nothing. When every row already fits, asking for a later top node should leave the view where it is, because the native control has no scroll range. I scroll even if the hovered node refuses the drop, since the user may need to pass over it to reach one that accepts. A test should pin one step down at the bottom edge, one step up at the top edge, no movement in the middle, and no second step within the interval. It probably needs a created handle and a small client area, because TopNode depends on the native control.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly SuperTipSettings m_ToolTipSettings;
         private readonly JanusSuperTip m_SuperTip;
+        /// <summary>
+        /// The shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        // Measures the time since the last drag scroll step. Not running until the first step.
+        private readonly Stopwatch m_DragScrollTimer = new Stopwatch();
 
         private bool            m_TrackSelection;
         private UITreeNode      m_CurrentNode;
@@ -402,6 +408,9 @@
             // Drag event coordinates are in screen space, so they are converted before hit
             // testing.
             Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+            // Scroll before hit testing, so the effect belongs to the node that ends up under the
+            // pointer.
+            ScrollDuringDrag(p);
             UITreeNode node = this.GetNodeAt(p) as UITreeNode;
             if (node != null)
             {
@@ -413,6 +422,34 @@
             }
 
             base.OnDragOver (drgevent);
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row when a drag is held over the first or last visible row.
+        /// </summary>
+        /// <param name="p">The pointer position in client coordinates</param>
+        private void ScrollDuringDrag(Point p)
+        {
+            TreeNode topNode = TopNode;
+            if (topNode == null)
+                return;
+
+            TreeNode newTopNode = null;
+            if (p.Y < ItemHeight)
+                newTopNode = topNode.PrevVisibleNode;
+            else if (p.Y >= ClientSize.Height - ItemHeight)
+                newTopNode = topNode.NextVisibleNode;
+
+            if (newTopNode == null)
+                return;
+
+            // DragOver is raised continually, even when the pointer rests, so the pace is limited.
+            if (m_DragScrollTimer.IsRunning && (m_DragScrollTimer.ElapsedMilliseconds < DragScrollInterval))
+                return;
+
+            m_DragScrollTimer.Reset();
+            m_DragScrollTimer.Start();
+            TopNode = newTopNode;
         }
 
         /// <summary>
